The SHA-256-over-UTF-8 step is written out twice, once for the document signature and once for the envelope key. The signature method also buries the list of signed fields inside the head of its foreach loop, which makes it hard to read and to change. The hashing should be written in one place. The field list, whose order decides both the XML and the signature, should stand on its own where its order is obvious. The signed XML and the derived key must stay byte for byte what they are today, because the local integration service checks them.

Today `SaveToXmlWithSignature` declares the signed fields as an inline array of name/value string pairs, written straight into the `foreach` header over three dense lines. Each pair becomes an element whose `InnerText` is the value or an empty string when the value is null. The raw value is also appended to a `StringBuilder`. Afterwards a `using (SHA256 sha = SHA256.Create())` block hashes the UTF-8 bytes of the accumulated text, and the Base64 of that hash goes into a `Signature` element. The `CryptEnvelope` constructor repeats the same shape: create a SHA256, hash the UTF-8 bytes of a string, keep the result. There it is the four session values joined with `"|"` through repeated concatenation.

The duplication is small, but it is the same security-sensitive computation. If one copy ever drifted, for example by switching encoding or by hashing something slightly different, the signature and the key would quietly stop matching what the integration service expects. A single helper that says "SHA-256 of this text's UTF-8 bytes" removes that risk and makes both call sites read as intent. I'm making it an internal static class in this namespace so nothing outside the assembly starts depending on it. The existing public types keep their exact shape.

For the field list, I want it out of the loop header and into a private method on `DocTransClass` that returns the same `string[][]`, one pair per line. Its order is the contract: it fixes both the element order in the XML and the concatenation order that gets hashed. Giving it its own method with a comment saying exactly that protects it better than leaving it tangled in the `foreach`. I'm keeping `string[][]` rather than switching to key/value pairs. That avoids a new import and keeps `campo[0]` and `campo[1]` in the loop body unchanged.

In the constructor I'm replacing the chain of `+ "|" +` with `string.Join("|", editor, account, password, securityProcedure)`. I checked null handling, since that is the only place the two could differ. String concatenation treats a null operand as empty, and `string.Join` also writes null elements as empty. So editor "E", account "A", a null password and security procedure "S" give "E|A||S" both before and after. Four arguments still produce exactly three separators.

The signature input is also unchanged. `StringBuilder.Append(null)` appends nothing, and the loop still appends `campo[1]` directly rather than the `?? ""` form. Take an order where PEDIDO is "100", FILIAL is "7" and EMPRESA is "2", with everything else null. The hashed text is "10072" now and after the change. The XML still contains empty PEDIDO-through-AUTORIZACAO elements for the null fields, in the same order, followed by `Signature`. The XML declaration and root element lines are untouched.

Callers are unaffected. The order document is built through `GetDocTransClassReadOnly` and its properties are set one by one. Some properties are set after `SaveToXmlWithSignature` has already been called, and the new private method reads the properties at call time just as the inline array did. `CryptEnvelope` is still constructed with the same four named arguments, and `DecryptText` only uses `m_Chave`, which holds the same 32 bytes. `ErrorHandler` stays as it is.

On edge cases, the helper still disposes its `SHA256` instance through `using`, now with the `return` inside the block. Each call creates its own instance, so there is no shared state between the signature and the key. `System.Text` is still needed for `StringBuilder` and `Encoding`, and `System.Security.Cryptography` for `Aes` and `SHA256`, so the imports stay as they are.

A test should pin the contract down with fixed values. It should build a `DocTransClass` with a known mix of set and null fields and compare the whole `OuterXml`, including the `Signature` text, against a value captured before the refactor. For the envelope, it should encrypt a known string with AES under the SHA-256 of "E|A||S", with a 16-byte IV prefixed, and check that `DecryptText` recovers it. Covering both a null and a non-null password would confirm that the join behaves like the concatenation it replaces.

@@ -26,18 +26,30 @@
             doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
             XmlElement root = (XmlElement)doc.AppendChild(doc.CreateElement("DocTransClass"));
             StringBuilder valores = new StringBuilder();
-            foreach (string[] campo in new[] {
-                new[] { "PEDIDO", PEDIDO }, new[] { "FILIAL", FILIAL }, new[] { "CPF", CPF },
-                new[] { "TELEVENDEDOR", TELEVENDEDOR }, new[] { "CODCONFAZ", CODCONFAZ },
-                new[] { "EMPRESA", EMPRESA }, new[] { "TOKEN", TOKEN }, new[] { "AUTORIZACAO", AUTORIZACAO } })
+            foreach (string[] campo in Campos())
             {
                 root.AppendChild(doc.CreateElement(campo[0])).InnerText = campo[1] ?? "";
                 valores.Append(campo[1]);
             }
-            using (SHA256 sha = SHA256.Create())
-                root.AppendChild(doc.CreateElement("Signature")).InnerText =
-                    Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(valores.ToString())));
+            root.AppendChild(doc.CreateElement("Signature")).InnerText =
+                Convert.ToBase64String(HashSha256.DoTexto(valores.ToString()));
             return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// The signed fields as name/value pairs, in the order they are written and hashed.
+        /// </summary>
+        private string[][] Campos()
+        {
+            return new[] {
+                new[] { "PEDIDO", PEDIDO },
+                new[] { "FILIAL", FILIAL },
+                new[] { "CPF", CPF },
+                new[] { "TELEVENDEDOR", TELEVENDEDOR },
+                new[] { "CODCONFAZ", CODCONFAZ },
+                new[] { "EMPRESA", EMPRESA },
+                new[] { "TOKEN", TOKEN },
+                new[] { "AUTORIZACAO", AUTORIZACAO } };
         }
     }
 
@@ -51,8 +63,7 @@
 
         public CryptEnvelope(string editor, string account, string password, string securityProcedure)
         {
-            using (SHA256 sha = SHA256.Create())
-                m_Chave = sha.ComputeHash(Encoding.UTF8.GetBytes(editor + "|" + account + "|" + password + "|" + securityProcedure));
+            m_Chave = HashSha256.DoTexto(string.Join("|", editor, account, password, securityProcedure));
         }
 
         public string DecryptText(string cipher)
@@ -70,6 +81,18 @@
         }
     }
 
+    /// <summary>
+    /// SHA-256 of a text's UTF-8 bytes, shared by the document signature and the envelope key.
+    /// </summary>
+    internal static class HashSha256
+    {
+        public static byte[] DoTexto(string texto)
+        {
+            using (SHA256 sha = SHA256.Create())
+                return sha.ComputeHash(Encoding.UTF8.GetBytes(texto));
+        }
+    }
+
     public static class ErrorHandler
     {
         /// <summary>
